When the signatures panel reloads, LoadValue decides which validate button is visible in three separate places. The test for a positive VersionNumber is repeated inside both the remove-mode and the normal branch, and the condition that enables validation is written out twice. To learn what the user sees in a given mode, a reader has to combine all of these by hand, and a change to one is easily missed in another. Make each button's visibility and the validation condition readable in one place. What the panel shows and enables in every mode must stay as it is.

LoadValue settles the button row in stages. First it looks at VersionNumber: when that is positive it hides uxValidate and prepares the menu of the split button, otherwise it hides uxValidateVersion. Then it branches on removeMode, and inside each branch it asks the VersionNumber question again, to hide the remaining validate button in one branch and to show it in the other. The final visibility of either button is therefore the sum of an early assignment and a later one, and neither is the whole rule.

The rule itself is small. Remove mode shows uxSelectAll, uxCancelRemove and uxRemove; the normal mode shows uxSign, uxStartRemove and one validate button. Which validate button applies depends only on whether VersionNumber is above zero. I can say that in five assignments driven by removeMode and one local, hasVersion, and put them together just before the removeMode branch. What stays in the branches is then the work that really differs: the caption, enabled state and checkbox handling in remove mode, and clearing uxSelectAll in normal mode.

Two inputs confirm that the outcome matches. With VersionNumber 3 and removeMode true, the present lines hide uxValidate in the first block and uxValidateVersion in the remove branch, so neither is visible. The new expressions give !true && !true for the first and !true && true for the second, both false. With VersionNumber 0 and removeMode false, the present lines hide uxValidateVersion in the first else and show uxValidate in the last one. The new expressions give true for uxValidate and false for uxValidateVersion. The other two combinations follow the same pattern, and a VersionNumber below zero behaves like 0 because the comparison is still strictly greater than zero.

I considered pulling the two nested VersionNumber blocks into a small helper that takes the visible flag. That would remove the repetition but keep the early hiding apart from the later showing, so the reader would still need to combine two places. Direct assignments need no helper and state the complete condition for each button. I leave the menu construction where it is, under the positive VersionNumber test, since it is about content and not visibility.

The order of the assignments deserves care. Hiding a WinForms control that has focus moves the focus on, so the sequence in which buttons appear and vanish can matter to a keyboard user. I keep the sequence used in both branches today: uxSelectAll, then uxRemove and uxCancelRemove, then uxStartRemove and uxSign, and the validate buttons last. The one shift is that the validate button that does not apply to the current VersionNumber is now hidden along with the rest instead of at the top; after a first load it is normally hidden already, so I expect nothing visible from that.

Clearing uxSelectAll.Checked in the normal branch currently happens between hiding that checkbox and hiding the two remove buttons. It will happen after all visibility is set. The checkbox has a CheckedChanged handler that probably triggers a nested reload when it was ticked, but such a reload computes the same visibility from the same removeMode and VersionNumber, so the end state is unaffected.

The enabled state has the same kind of duplication. uxValidate and uxValidateVersion each spell out that the service exists, allows SignatureOperation.Validate and has at least one signature to work on. One local, canValidate, feeds both. The service is then asked about validation once per pass instead of twice; IsOperationEnabled is probably a plain query, so that should make no difference. uxStartRemove and uxSign have conditions of their own and stay separate.

No signature changes, and OperationType, which SignaturesControl takes in its own LoadValue, is untouched. A test should pin the four combinations of remove mode and VersionNumber being zero or positive, checking all seven controls for visibility, since an inverted flag is the likeliest slip. It should also check that both validate buttons are disabled with a null service, with validation disallowed and with a signature count of zero, and enabled when none of those hold.

@@ -425,11 +425,11 @@
                 uxSignatures.Height = Height - uxSignatures.Top; // set it to maximum
             }
 
-            // A positive VersionNumber swaps the single validate button for the split button that
-            // offers latest-version and numbered-version checks.
-            if (VersionNumber > 0) /* show validate spec version and validate latest */
-            {
-                uxValidate.Visible = false;
+            // A positive VersionNumber calls for the split button, whose menu offers latest-version
+            // and numbered-version checks.
+            bool hasVersion = VersionNumber > 0;
+            if (hasVersion)
+            {
                 // The menu is built once; its numbered label keeps the VersionNumber from the
                 // first call.
                 if (uxValidateVersion.ContextMenu == null)
@@ -444,24 +444,17 @@
                     uxValidateVersion.ContextMenu.RightToLeft = this.RightToLeft;
                 }
             }
-            else
-            {
-                uxValidateVersion.Visible = false;
-            }
+
+            // The mode picks the button set. Only one validate button ever applies, chosen by
+            // VersionNumber, and remove mode hides both.
+            uxSelectAll.Visible = removeMode;
+            uxCancelRemove.Visible = uxRemove.Visible = removeMode;
+            uxSign.Visible = uxStartRemove.Visible = !removeMode;
+            uxValidate.Visible = !removeMode && !hasVersion;
+            uxValidateVersion.Visible = !removeMode && hasVersion;
+
             if (removeMode)
             {
-                uxSelectAll.Visible = true;
-                uxCancelRemove.Visible = uxRemove.Visible = true;
-                uxSign.Visible = uxStartRemove.Visible = false;
-                if (VersionNumber > 0)
-                {
-                    uxValidateVersion.Visible = false;
-                }
-                else
-                {
-                    uxValidate.Visible = false;
-                }
-
                 // The remove button shows how many signatures are marked and is enabled only when
                 // that count is nonzero.
                 uxRemove.Text = string.Format(Resources.Signature_Remove_WithCount, uxSignaturesValue.RemoveCount);
@@ -475,28 +468,17 @@
             }
             else
             {
-                uxSelectAll.Visible = false;
                 uxSelectAll.Checked = false;
-                uxCancelRemove.Visible = uxRemove.Visible = false;
-                uxSign.Visible = uxStartRemove.Visible = true;
-                if (VersionNumber > 0)
-                {
-                    uxValidateVersion.Visible = true;
-                }
-                else
-                {
-                    uxValidate.Visible = true;
-                }
             }
             // Each button needs a resolved service that allows its operation; removal also needs
             // at least one removable signature, and validation needs at least one signature.
             IDigitalSignatureService service = SignatureService;
             uxStartRemove.Enabled = service != null && service.IsOperationEnabled(SignatureOperation.Delete) && 
                 uxSignaturesValue.AnyRemovable && uxSignaturesValue.SignatureCount > 0;
-            uxValidate.Enabled = service != null && service.IsOperationEnabled(SignatureOperation.Validate) && 
+            bool canValidate = service != null && service.IsOperationEnabled(SignatureOperation.Validate) &&
                 uxSignaturesValue.SignatureCount > 0;
-            uxValidateVersion.Enabled = service != null && service.IsOperationEnabled(SignatureOperation.Validate) &&
-                uxSignaturesValue.SignatureCount > 0;
+            uxValidate.Enabled = canValidate;
+            uxValidateVersion.Enabled = canValidate;
             uxSign.Enabled = service != null && service.IsOperationEnabled(SignatureOperation.Sign);
 
             if (uxSignaturesValue.SignatureCount > 0)
